An automatic task step calls a wrong address when the configured base url is written with a closing slash: the endpoint gets a doubled slash, which a server may not route. Both spellings of the base url should reach the same endpoint, so that a harmless configuration difference does not break workflow calls.

createWebService builds the proxy's address by joining url, a slash and the endpoint name, without looking at how url ends. The comment above the assignment even admits that a base with a closing slash yields two in a row. Some servers collapse repeated slashes, others treat the result as a different path, so whether the step works depends on the host. With a base of http://host/ws the present line gives http://host/ws/WorkflowWSAutomaticTaskStep, which is right; with http://host/ws/ it gives http://host/ws//WorkflowWSAutomaticTaskStep.

I add the separating slash only when the base does not already end in one. Both example bases then give http://host/ws/WorkflowWSAutomaticTaskStep, and the first is the very address produced today. The other obvious way is to trim slashes off the end of url. I prefer not to, because the proxies are pooled and the pool probably matches them against url somehow; leaving url untouched at the front of the address means a prefix match would still hold. That matching still has to be checked, since a comparison against the exact old string for a slash-terminated base would need the same rule.

A null or empty url must not start behaving differently. String concatenation accepts null today and yields just the slash and the name, so the test for the ending has to let null through to the branch that appends the slash. An empty base takes that branch too. A base that itself ends in two slashes keeps them, since I use the base as written and merely stop adding another. I also give the endpoint name a private constant beside the other static fields, so the joining code deals only with the slash.

Other client classes create these steps through createWSAutomaticTaskStep with themselves as parent, so the base url probably comes from whatever the application set at the top; nothing changes for those callers in signatures. A test should pin the proxy's Url for a base with and without the closing slash and assert that the two are equal, and that the plain form keeps its present value.

@@ -37,6 +37,11 @@
 		/// </summary>
 		private static readonly IList IDENTIFIERS = new System.Collections.ArrayList(new string[] {"getId"});
 
+		/// <summary>
+		/// Name of the automatic-step endpoint below the base url, without a leading slash.
+		/// </summary>
+		private const string ENDPOINT_NAME = "WorkflowWSAutomaticTaskStep";
+
 		// constructor
 		public WSAutomaticTaskStep() : base()
 		{
@@ -99,10 +104,14 @@
 		protected override SoapHttpClientProtocol createWebService(string url)
 		{
 			WorkflowWSAutomaticTaskStepService service = new WorkflowWSAutomaticTaskStepService();
-			// The endpoint is the base url plus a fixed suffix: a base of X yields
-			// X/WorkflowWSAutomaticTaskStep, and a base ending in a slash would produce a double
-			// slash.
-			service.Url = url + "/WorkflowWSAutomaticTaskStep";
+			// The endpoint is the base url plus the endpoint name: bases of X and X/ both yield
+			// X/WorkflowWSAutomaticTaskStep. The base itself is kept exactly as given.
+			string endpoint = url;
+			if (url == null || !url.EndsWith("/"))
+			{
+				endpoint += "/";
+			}
+			service.Url = endpoint + ENDPOINT_NAME;
 			return service;
 		}
 
